The local-playback tests always pass the same intent path, /sdcard/f.mp4, so nothing checks that the player really loads the path the phone sends, or that the escape report takes its file name from that path. A file in a subfolder with a different name and extension is never tried. Tests should be able to choose the intent's file path, and one case should cover such a file.

The Local helper builds the arguments the phone would send with its intent. It sets play_type=3, a local_filetype taken from the caller, and a local_filepath that is fixed as the literal /sdcard/f.mp4. It also adds a temporary folder holding a.mp4 and b.mkv. Because the path never changes, the checks built on it cannot tell real behaviour from hard-coding. The log line "[MediaPlayerCtrl] Plane: load /sdcard/f.mp4" and the report "playFinishReport(f.mp4, 3)" would both still pass if the app ignored local_filepath and used a fixed name. They also say nothing about how the report name comes from a path nested more than one folder deep.

I want the path to be a parameter. It cannot go after `params string[] args`, and putting an optional parameter before it would make calls such as Local("1", "--video-seconds", "3") ambiguous or force changes at every call site. So I am adding a sibling helper, LocalFile(path, type, params args), that holds the current body with "local_filepath=" + path. Local becomes a one-line call to it with "/sdcard/f.mp4". Every existing caller keeps the exact arguments it builds today. For example, Local("1", "--video-seconds", "3") still gives "--intent", "local_filepath=/sdcard/f.mp4", "--intent", "local_filetype=1", then the folder, then the extra arguments. LocalFile("/sdcard/Movies/trip.mkv", "1") gives "local_filepath=/sdcard/Movies/trip.mkv" in the same position. I am updating the summary comments so each helper describes what it builds.

The new case uses /sdcard/Movies/trip.mkv. With type "1" it asserts the log line "[MediaPlayerCtrl] Plane: load /sdcard/Movies/trip.mkv", which shows the intent's path reaches the flat player unchanged. Then, with type "4", it repeats the joystick sequence the existing panel test uses: Return, a 2.5 s wait, Escape, a 0.5 s wait. It asserts that a playFinishReport call begins with "playFinishReport(trip.mkv, " and that the scene returns to channelScene. The existing test turns /sdcard/f.mp4 into f.mp4, so the report probably takes the last path segment. Using a two-level folder and an .mkv extension checks that the whole directory part is dropped and that the extension is kept rather than assumed. The .mkv extension also differs from the type "4" sphere layout, which makes clear that the type, not the extension, picks the player. The existing test already asserts Page.m_pSphere_play_left for that.

I am not pinning the seconds in the new report. The existing escape test already fixes that value for the default file, and the new case is about where the name comes from. A prefix match through Assert.Contains with a predicate over Phone.Calls keeps the focus there. I am adding no assertion on Engine.Exceptions beyond what the other tests do.

Nothing else has to change. The temporary folder still lists a.mp4 and b.mkv on every call, so the return to channelScene behaves as in the panel test. No existing assertion is loosened or removed.

@@ -19,15 +19,21 @@
     /// </summary>
     static LocalPlayPage Page { get { return Object.FindObjectOfType<LocalPlayPage>(); } }
 
-    /// <summary>The phone's intent to play a local file of a type, and a folder of local videos.</summary>
+    /// <summary>The phone's intent to play /sdcard/f.mp4 as a type, and a folder of local videos.</summary>
     static App Local(string type, params string[] args)
+    {
+        return LocalFile("/sdcard/f.mp4", type, args);
+    }
+
+    /// <summary>The phone's intent to play the local file at path as a type, and a folder of local videos.</summary>
+    static App LocalFile(string path, string type, params string[] args)
     {
         // A new folder on every call, so each app lists exactly a.mp4 and b.mkv.
         string dir = Directory.CreateTempSubdirectory().FullName;
         foreach (string file in new[] { "a.mp4", "b.mkv" }) File.WriteAllText(Path.Combine(dir, file), "");
         // play_type=3 with a file path and type starts playback directly. Extra arguments are
         // appended after the defaults.
-        return new App(new[] { "--platform", "Android", "--intent", "play_type=3", "--intent", "local_filepath=/sdcard/f.mp4",
+        return new App(new[] { "--platform", "Android", "--intent", "play_type=3", "--intent", "local_filepath=" + path,
             "--intent", "local_filetype=" + type, "--videos", dir }.Concat(args).ToArray()).Wait(1.5f);
     }
 
@@ -89,6 +95,21 @@
     }
 
     [Fact]
+    public void TheIntentsFilePathIsLoadedAndItsNameIsReported()
+    {
+        // The path from the intent reaches the player unchanged, here on the flat Plane player.
+        var app = LocalFile("/sdcard/Movies/trip.mkv", "1");
+        Assert.Contains("[MediaPlayerCtrl] Plane: load /sdcard/Movies/trip.mkv", App.Log);
+
+        // Under the joystick, Escape reports only the file name, without its folders, and keeps
+        // the extension even though type "4" plays on the sphere players.
+        app = LocalFile("/sdcard/Movies/trip.mkv", "4").Type("Return").Wait(2.5f);
+        app.Type("Escape").Wait(0.5f);
+        Assert.Contains(Phone.Calls, c => c.StartsWith("playFinishReport(trip.mkv, "));
+        Assert.Equal("channelScene", app.Scene);
+    }
+
+    [Fact]
     public void TheJoystickRaisesItsEventsAndALongClickRepeatsEachSecondUntilReleased()
     {
         // UpArrow first switches input to the joystick.
